A task group always returns its columns in one fixed order, with Log directly after Agent and before the Started and Updated groups and Duration. Log probably holds long text, so anyone reading the table has to get past it to reach the short timing columns. Whoever sets up the column order should be able to choose where Log goes within the task group: where it is now, after Duration, or behind every other column including the leftovers. Without a choice, the order must stay exactly as it is today. An unknown choice should be refused, and Log must never drop out.

GetOrderedProperties builds a fresh list on every call and fills it in a hard-coded sequence: IsRunning, Agent, Log, Started, Updated, Duration, then whatever the base class returns. Nothing in that sequence depends on any state other than the slots themselves. The position of Log is therefore a decision baked into the method, and someone who wants a different layout has no setting to turn.

Log is the one slot where this matters. By their names, IsRunning, Agent and Duration are short values and the two groups probably hold a few timing columns each, while Log is probably free text of any length. Sitting in third place, it separates the agent from the times that tell a reader when the task ran. Moving it for everybody would be simple, but column order ends up in created tables, so a silent change of the default could surprise existing users. It has to be something one opts into.

I considered a plain boolean meaning "log at the end", but it is ambiguous here, because the group has two ends: the end of the known columns, after Duration, and the true end, after the base leftovers. Both are reasonable wishes. A three-valued enum, FrameTaskLogPlacement, with AfterAgent, AfterDuration and Last, says which one is meant. A general scheme in which every slot can be reordered would be far more machinery than this need justifies, and it would have to answer what happens when two slots claim the same place.

Take a group with all slots filled and one leftover column X. Today the result is IsRunning, Agent, Log, the Started columns, the Updated columns, Duration, X. With LogPlacement left alone, or set to AfterAgent, the result is the same sequence. With AfterDuration it becomes IsRunning, Agent, Started columns, Updated columns, Duration, Log, X. With Last, Log and X trade places at the end. Only Log moves; the relative order of all the others is the same in each case.

The three positions are three separate conditions around the same Keys.Add(Log) call, and exactly one of them holds for each defined value. That leaves a trap: an enum can carry a number that matches no member, for example a cast from 7, and then none of the conditions would hold and Log would vanish from the order without a word. So the LogPlacement setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException. Failing where the wrong value is assigned is much easier to trace than a column missing from the order later.

If no column has been matched to Log, the slot is null, and today's unconditional Keys.Add(Log) puts that null into the list. I keep that behaviour: the call is the same, so the null simply appears at the chosen position and the number of entries does not change. Filtering it out would be a different decision, and whatever consumes the list may already deal with it.

The setting is read when the order is asked for, so it can be assigned before or after columns are collected, as long as that happens before GetOrderedProperties is called. The enclosing frame builder exposes its Task builder through a settable property of this type, so a configured instance can be assigned there. It still has to be checked that the enclosing builder keeps such an instance when it meets the first task column. Two comments also need care: the header says the base leftovers go at the end, and the one in the method places Started and Updated between Log and Duration. Neither holds for every placement.

Tests should pin down the full sequence for each of the three placements with every slot filled and at least one leftover, since only a leftover tells AfterDuration and Last apart. One case should leave the property untouched and expect today's order. Another should assign an undefined value, expect the exception, and confirm that the previous placement is still in force.

@@ -1,7 +1,8 @@
 /*
  * Orders the columns of a task group. Four leaf slots are matched by full path, and two nested
  * groups, Started and Updated, are each forwarded by their current segment to their own child
- * builder. The base leftovers go at the end.
+ * builder. The base leftovers go at the end, unless LogPlacement puts the Log column behind
+ * them.
  */
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -13,6 +14,17 @@
 
 namespace UniversalMigrator.Storage;
 
+// Where the Log column goes among the columns of a task group.
+public enum FrameTaskLogPlacement
+{
+    // Between Agent and the Started group. This is the default.
+    AfterAgent,
+    // Between Duration and the base leftovers.
+    AfterDuration,
+    // Behind everything else in the group, the base leftovers included.
+    Last
+}
+
 public class FrameTaskColumnOrderBuilder : ColumnOrderBuilder
 {
     public IMutableProperty IsRunning { get; set; }
@@ -21,6 +33,22 @@
     public ChildColumnOrderBuilder Started { get; set; }
     public ChildColumnOrderBuilder Updated { get; set; }
     public IMutableProperty Duration { get; set; }
+
+    private FrameTaskLogPlacement logPlacement = FrameTaskLogPlacement.AfterAgent;
+
+    // A value that names no position would leave Log out of the order, so it is refused here.
+    public FrameTaskLogPlacement LogPlacement
+    {
+        get => logPlacement;
+        set
+        {
+            if (!Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown log placement.");
+            }
+            logPlacement = value;
+        }
+    }
 
     public override void Add(ColumnOrderBuilderContext Context)
     {
@@ -75,13 +103,25 @@
         List<IMutableProperty> Keys = [];
         Keys.Add(IsRunning);
         Keys.Add(Agent);
-        Keys.Add(Log);
-        // Started and Updated come between Log and Duration, and the base leftovers are added
+        // Log is added at exactly one of three positions. The other columns keep their order.
+        if (LogPlacement == FrameTaskLogPlacement.AfterAgent)
+        {
+            Keys.Add(Log);
+        }
+        // Started and Updated come right before Duration, and the base leftovers are added
         // after Duration.
         Keys.Add(Started);
         Keys.Add(Updated);
         Keys.Add(Duration);
+        if (LogPlacement == FrameTaskLogPlacement.AfterDuration)
+        {
+            Keys.Add(Log);
+        }
         Keys.Add(base.GetOrderedProperties());
+        if (LogPlacement == FrameTaskLogPlacement.Last)
+        {
+            Keys.Add(Log);
+        }
         return Keys;
     }
 }
